Sound effects have only a play call. A volume passed to one play also stays on that sound, so later plain plays of the same effect come out at that volume instead of the normal level. There is also no way to halt sound effects that are already playing. Muting, a pause menu or leaving a screen cannot silence them.

Wanted: a plain play always uses the normal volume, and a given volume applies only to that play. Callers also need to stop all effects, and to pause them and later resume them. Resuming should not bring sound back if the player has turned sound off in the meantime.

Sound effects are built by Create_List_snd. It adds one AudioSource per SND entry of the sound table to the XML_DB game object, sets its volume to 1 and stores it in the static g_audio list. After that the rest of the program only touches them through the two SndEffect_Play overloads. Both check that the index is below g_audio.Count and that g_lis_GV_I[13] is 1, which is the sound-on switch that Start sets to 1. Then they call Play.

The overload that takes fVol calls Play and then writes fVol into the source's volume. Nothing ever puts it back. Take SndEffect_Play(3, 0.3f) followed later by SndEffect_Play(3). Today the second call plays effect 3 at 0.3, because the one-argument overload never touches volume. Whoever wrote the second call almost certainly expects the normal level, which is the 1 that Create_List_snd set up. That is the first half of the task: a plain play should always use the default volume, and a volume given explicitly should count for that playback only.

The second half is that nothing can stop a sound once it starts. The sound-on switch only gates new Play calls. A long effect that is already playing keeps going after the player mutes, opens a menu or the game pauses. The program reaches sound only through XML_DB.SndEffect_Play, so these sources are probably not touched directly anywhere else, and the control belongs next to the play calls.

For the volume, I introduce a constant SND_DEFAULT_VOL of 1f. Create_List_snd uses it in place of the literal 1, and the one-argument SndEffect_Play sets it before playing. The fVol overload now sets the volume before Play rather than after. Both happen in the same frame, so the order makes no audible difference, but it reads as intended. The guard on the index and the g_lis_GV_I[13] check stay exactly as they are. After the change, the sequence above plays effect 3 at 0.3 and then at 1.

I considered making the one-argument overload simply forward to the fVol overload with the default. The bodies would then be one. I keep the two bodies side by side instead, with only the inner lines changed, so the outer checks stay as they stand. The gain from merging is small.

For stopping, there are three new static calls. SndEffect_StopAll calls Stop on every source in g_audio. SndEffect_PauseAll pauses only the sources whose isPlaying is true and remembers them in a new private list, g_audio_paused. SndEffect_ResumeAll walks that list and clears it. If g_lis_GV_I[13] is still 1, it starts each source again. Otherwise it stops them, so turning sound off while paused really means silence on return. To resume, I read the source's time, call Play and write the time back. That keeps the position at the point of the pause and does not depend on Play continuing a paused clip on its own.

Several edge cases follow from how the list lives. g_audio is static and created once under g_b_InitXMLDone, so g_audio_paused is created right beside it in Start. Create_List_snd runs on every Start, clears g_audio and builds fresh sources on this object. The paused list must be cleared there as well, or it would keep sources that belonged to the previous scene's object. Such sources are probably destroyed by then, so StopAll, PauseAll and ResumeAll skip entries that compare equal to null.

A sound replayed through SndEffect_Play while it sits in the paused list is removed from that list first. Otherwise a later ResumeAll would call Play on it again and restart a sound that is already going. Calling PauseAll twice does no harm, because a paused source reports isPlaying as false and is not added a second time. StopAll also empties the paused list, so a following ResumeAll does nothing. As an example, suppose effects 1 and 4 are playing when PauseAll runs and the player then switches sound off. Both are paused and listed. ResumeAll then sees g_lis_GV_I[13] at 0, stops both and leaves the list empty, so nothing comes back.

Every existing call stays valid. Calls like SndEffect_Play(1) keep their signature and gating. The only audible difference for them is the volume reset described above, which is the behaviour the task asks for. The new calls are additions, and nothing saved or loaded is touched.

A test should pin down a few things. A plain play after a play at 0.3 leaves the source's volume at 1. PauseAll followed by ResumeAll with sound on leaves the previously playing sources playing from their paused time. ResumeAll with sound off leaves them stopped and the list empty. Replaying a paused effect removes it from the paused set. After Create_List_snd runs again, ResumeAll has nothing to act on.

@@ -76,6 +76,10 @@
 	
 	//Define List.
 	public static List<AudioSource> g_audio;
+	//Sound effects paused by SndEffect_PauseAll, waiting for SndEffect_ResumeAll.
+	private static List<AudioSource> g_audio_paused;
+	//Volume used by SndEffect_Play when no volume is given.
+	public const float SND_DEFAULT_VOL = 1f;
 	
 	//define xml var.
 	public class clsSceneMulti {
@@ -328,6 +332,7 @@
 
 
 		g_audio = new List<AudioSource>();
+		g_audio_paused = new List<AudioSource>();
 		
 		//Create List.
 		g_lis_Car = new List<clsCars>();
@@ -471,6 +476,7 @@
 	void Create_List_snd()
 	{
 	    g_audio.Clear();
+	    g_audio_paused.Clear();
             TextAsset ta = (TextAsset)Resources.Load("xml/" + g_snd_table_name, typeof(TextAsset));            
             string text = ta.ToString();
             XMLInStream stream = new XMLInStream(text);
@@ -483,7 +489,7 @@
                 newSnd.minDistance = 5;
                 newSnd.maxDistance = 1000;
                 newSnd.rolloffMode = AudioRolloffMode.Linear;
-                newSnd.volume = 1;
+                newSnd.volume = SND_DEFAULT_VOL;
                 newSnd.transform.position = g_obj_camera.transform.position;
                 g_audio.Add(newSnd);
 
@@ -498,6 +504,8 @@
 		{
 			if( (int) g_lis_GV_I[13].nValue == 1)
 			{
+				g_audio_paused.Remove(g_audio[_ID]);
+				g_audio[_ID].volume  = SND_DEFAULT_VOL;
 				g_audio[_ID].Play();	
 			}
 			
@@ -510,11 +518,56 @@
 		{
 			if( (int) g_lis_GV_I[13].nValue == 1)
 			{
+				g_audio_paused.Remove(g_audio[_ID]);
+				g_audio[_ID].volume  = fVol;
 				g_audio[_ID].Play();
-				g_audio[_ID].volume  = fVol;
 			}
 			
 		}		
+	}//--
+	
+	//Stop all sound effects, paused ones included.
+	public static void SndEffect_StopAll()
+	{
+		for(int i = 0 ; i < g_audio.Count ; i++)
+		{
+			if(g_audio[i] != null)
+				g_audio[i].Stop();
+		}
+		g_audio_paused.Clear();
+	}//--
+	
+	//Pause the sound effects playing now.
+	public static void SndEffect_PauseAll()
+	{
+		for(int i = 0 ; i < g_audio.Count ; i++)
+		{
+			if(g_audio[i] != null && g_audio[i].isPlaying)
+			{
+				g_audio[i].Pause();
+				g_audio_paused.Add(g_audio[i]);
+			}
+		}
+	}//--
+	
+	//Resume what SndEffect_PauseAll paused, only if sound is still on.
+	public static void SndEffect_ResumeAll()
+	{
+		for(int i = 0 ; i < g_audio_paused.Count ; i++)
+		{
+			AudioSource src = g_audio_paused[i];
+			if(src == null)
+				continue;
+			if( (int) g_lis_GV_I[13].nValue == 1)
+			{
+				float fTime = src.time;
+				src.Play();
+				src.time = fTime;
+			}
+			else
+				src.Stop();
+		}
+		g_audio_paused.Clear();
 	}//--
 	
 	//Base Value Save function.
